First-run seeding of the databases spells out the same facts by hand several times over. Each seeded table is named twice, its values are numbered to match its columns, and the numbering rule is coded separately for counting and inserting. Adding a table or column means keeping all of that in step. State each fact once, with the same SQL and the same seeded rows as today.

Each seeding call passes a table name and then a full insert statement that repeats that name, lists the columns and ends in a hand-numbered run of placeholders. For REPORTS_MASTER that means five columns and then @p0 to @p4. Nothing ties the two halves together: a sixth column without an @p5 only shows up when the statement runs, and a name mistyped in one of the two spots would count one table and fill another. Inside SeedTable the rule that value i is called @p followed by i is also written twice, once as a Select for the count query and once as a loop for each row.

The only call that needs the table text and the insert target to differ is the one for MASTER_COLUMN_LIST, where " WHERE ScreenName=@p0" is glued onto the table argument. That is why the insert cannot currently be derived from the table. So I separate the condition from the name: SeedTable takes the table, its column list and the rows, then an optional condition with its values. The forwarding overload, which exists only to supply an empty value array, is then no longer needed, because omitting the trailing arguments gives the same empty condition and values. Both overloads are private, so their signatures are free to change, and CreateDatabases keeps its name and shape for the application start and the tests that call it.

Moving only the parameter building into a helper would be smaller, but it would leave the larger repetition in the calls. I also prefer counting placeholders from the column list rather than from each row. A CSV line with four values for a five-column table must still meet a statement that asks for @p4, as it does now; sizing by the row would produce a different statement for every malformed line. A line with too many values likewise still supplies an extra parameter that the statement does not mention.

For BACKGROUND_THEMES, the present call hands over "INSERT INTO BACKGROUND_THEMES (ThemeId,ThemeName) VALUES (@p0,@p1)" literally. With the columns "ThemeId,ThemeName", the new code composes exactly that text, and the row "1", "BlueTheme" binds to @p0 and @p1 as before. For a screen named A, the count query is "SELECT count(1) FROM MASTER_COLUMN_LIST WHERE ScreenName=@p0" with A bound to @p0 under both forms, while the insert names the bare table. The condition carries its own leading space, since it is appended directly to the name.

The comments about the condition being part of the table text have to follow the new arrangement. The early return on a non-zero count and the closing in finally stay. A test should start with an empty folder and check that the three themes and two report sources arrive, then run CreateDatabases again and see no duplicates. It should also seed the column list with rows already present for one screen and confirm that only the other screen's rows are added.

@@ -108,24 +108,27 @@
                     dataAccess.CloseConnection(file.Key);
                 }
             }
-            SeedTable(dataAccess, APPDATA, "BACKGROUND_THEMES", "INSERT INTO BACKGROUND_THEMES (ThemeId,ThemeName) VALUES (@p0,@p1)",
+            SeedTable(dataAccess, APPDATA, "BACKGROUND_THEMES", "ThemeId,ThemeName",
                 new[] { new object[] { "1", "BlueTheme" }, new object[] { "2", "LightTheme" }, new object[] { "3", "DarkTheme" } });
-            SeedTable(dataAccess, CFEWHOLESALE, "CFE_REPORT_SOURCE", "INSERT INTO CFE_REPORT_SOURCE (SOURCE) VALUES (@p0)",
+            SeedTable(dataAccess, CFEWHOLESALE, "CFE_REPORT_SOURCE", "SOURCE",
                 new[] { new object[] { "Parent Instructions" }, new object[] { "Split Instructions" } });
-            SeedTable(dataAccess, CFEWHOLESALE, "REPORTS_MASTER", "INSERT INTO REPORTS_MASTER (Source,FieldName,ScreenFlag,Binding,Identifier) VALUES (@p0,@p1,@p2,@p3,@p4)",
+            SeedTable(dataAccess, CFEWHOLESALE, "REPORTS_MASTER", "Source,FieldName,ScreenFlag,Binding,Identifier",
                 ReadSeedFile("REPORTS_MASTER.csv"));
-            SeedTable(dataAccess, APPDATA, "ZALVITRO_SYSBASMAIN_CFE", "INSERT INTO ZALVITRO_SYSBASMAIN_CFE (IndexID,SecurityCode) VALUES (@p0,@p1)",
+            SeedTable(dataAccess, APPDATA, "ZALVITRO_SYSBASMAIN_CFE", "IndexID,SecurityCode",
                 ReadSeedFile("ZALVITRO_SYSBASMAIN_CFE.csv"));
-            // Groups the CSV rows by their first value, the screen name, and appends a condition
-            // to the table text. If the file has screens A and B and A already has rows, only B's
+            // Groups the CSV rows by their first value, the screen name, and counts only that
+            // screen's rows. If the file has screens A and B and A already has rows, only B's
             // rows are inserted.
             foreach (IGrouping<object, object[]> screen in ReadSeedFile("MASTER_COLUMN_LIST.csv").GroupBy(x => x[0]))
-                SeedTable(dataAccess, APPDATA, "MASTER_COLUMN_LIST WHERE ScreenName=@p0", new object[] { screen.Key }, "INSERT INTO MASTER_COLUMN_LIST (ScreenName,FieldName,Width,FEColumns,DefaultColumns) VALUES (@p0,@p1,@p2,@p3,@p4)", screen);
+                SeedTable(dataAccess, APPDATA, "MASTER_COLUMN_LIST", "ScreenName,FieldName,Width,FEColumns,DefaultColumns", screen, " WHERE ScreenName=@p0", screen.Key);
         }
 
-        private static void SeedTable(DataAccessLayer dataAccess, int database, string table, string insert, IEnumerable<object[]> rows)
+        /// <summary>
+        /// Parameter names follow position, so the first value binds to @p0.
+        /// </summary>
+        private static SQLiteParameter[] ToParameters(object[] values)
         {
-            SeedTable(dataAccess, database, table, new object[0], insert, rows);
+            return values.Select((x, i) => new SQLiteParameter("@p" + i, x)).ToArray();
         }
 
         /// <summary>
@@ -133,24 +136,19 @@
         /// so rows the user or an update put there stay. The master column list is seeded screen by
         /// screen, so a screen added to the seed file later still gets its columns.
         /// </summary>
-        private static void SeedTable(DataAccessLayer dataAccess, int database, string table, object[] values, string insert, IEnumerable<object[]> rows)
+        private static void SeedTable(DataAccessLayer dataAccess, int database, string table, string columns, IEnumerable<object[]> rows, string condition = "", params object[] values)
         {
             try
             {
-                // The table text is appended to the count query, and the condition values are
-                // bound as @p0, @p1 and so on; any existing row returns early, and the finally
-                // still closes.
-                if (Convert.ToInt32(dataAccess.ExecuteScalar(database, "SELECT count(1) FROM " + table, System.Data.CommandType.Text, values.Select((x, i) => new SQLiteParameter("@p" + i, x)).ToArray())) > 0)
+                // The condition is appended to the count query only, and its values are bound as
+                // @p0, @p1 and so on; any existing row returns early, and the finally still closes.
+                if (Convert.ToInt32(dataAccess.ExecuteScalar(database, "SELECT count(1) FROM " + table + condition, System.Data.CommandType.Text, ToParameters(values))) > 0)
                     return;
+                // One placeholder for each listed column, whatever the length of a row.
+                string placeholders = string.Join(",", columns.Split(',').Select((x, i) => "@p" + i));
+                string insert = "INSERT INTO " + table + " (" + columns + ") VALUES (" + placeholders + ")";
                 foreach (object[] row in rows)
-                {
-                    SQLiteParameter[] parameters = new SQLiteParameter[row.Length];
-                    // Parameter names follow column position, so the first value binds to @p0 in
-                    // the insert text.
-                    for (int i = 0; i < row.Length; i++)
-                        parameters[i] = new SQLiteParameter("@p" + i, row[i]);
-                    dataAccess.ExecuteNonQuery(database, insert, System.Data.CommandType.Text, parameters);
-                }
+                    dataAccess.ExecuteNonQuery(database, insert, System.Data.CommandType.Text, ToParameters(row));
             }
             finally
             {
